When an action pattern answer refuses a trait, the exception says only that the trait does not fit the question. The cause could be a question that takes no trait, an unknown trait, a wrong data type or another subject, and whoever handles the failure has to guess. The message should say which one applies, naming the data types where they clash. Which traits are accepted must stay the same.

CanSetTrait folds four separate conditions into one boolean: the hole must be of the Trait kind, the context must return a data type for the trait, that type must be among the hole's TraitDataTypes when it names any, and the trait's subject must equal the target subject when both are known. SetTrait asks only for that boolean, so by the time it throws, the cause is gone and every refusal reads "The trait does not fit the question." A stale trait id and a trait of the wrong type call for quite different corrections, yet they look identical.

I want one private method that returns the reason a trait does not fit, or null when it does, with CanSetTrait reduced to checking for null and SetTrait putting the reason in its message. The alternative is to leave CanSetTrait alone and work out the cause again inside SetTrait after a refusal. That states the rules twice, and the two copies could drift until a refusal carries the wrong reason or none. With a single source, the yes or no and the explanation cannot disagree. The exception stays an ArgumentException for traitId, so only its text changes, and the opening words remain. Code that compares the whole message would notice; that probably deserves a quick search.

The delicate part is inverting the conditions without moving a boundary. A null or empty TraitDataTypes accepts any type today, so the type refusal must require a non-empty collection that lacks the type. A trait whose subject the context does not know passes, as does any trait when TargetSubject is null, so the subject refusal needs both to be present and unequal. I also keep the order of the checks: a hole of another kind is refused before the context is asked anything, and an unknown trait is refused before its type or subject matters. When several causes apply, the first in that order is the one reported.

Take a hole whose TraitDataTypes holds A and B, and a known trait of type C. Today CanSetTrait gives false and SetTrait throws "The trait does not fit the question."; afterwards CanSetTrait still gives false, and the message reads "The trait does not fit the question: the trait is C, not A or B." If the context returns no data type for the id, the ending becomes "the trait is unknown." A trait of type A with no known subject gives true both before and after, and SetTrait goes on to Answer as it does now.

Tests should pin each of the four refusals to its own reason, and check that CanSetTrait returns false in the same cases. They should also cover the permissive cases, namely no named data types, an unknown subject and a null target subject, since those are where a slip in the inversion would show. One trait that fails on both type and subject would fix the order, with the type reported.

@@ -35,18 +35,31 @@
     /// A trait fits when the context knows it, it is of one of the hole's data types (if the hole
     /// names any), and (where the context knows) it is about the target subject.
     /// </summary>
-    public bool CanSetTrait(Guid traitId) =>
-        hole.Kind is FormulaPatternHoleKind.Trait
-        && application.Context.GetTraitDataType(traitId) is { } dataType
-        && (hole.TraitDataTypes is not { Count: > 0 } traitDataTypes || traitDataTypes.Contains(dataType))
-        && (application.Context.GetTraitSubject(traitId) is not { } subject || application.TargetSubject is null || subject.Equals(application.TargetSubject));
+    public bool CanSetTrait(Guid traitId) => GetTraitMisfit(traitId) is null;
+
+    /// <summary>
+    /// Why a trait does not fit the hole, worded to end a sentence, or null when it fits. The first
+    /// reason found is the one given.
+    /// </summary>
+    string? GetTraitMisfit(Guid traitId)
+    {
+        if (hole.Kind is not FormulaPatternHoleKind.Trait)
+            return "the question does not ask for a trait";
+        if (application.Context.GetTraitDataType(traitId) is not { } dataType)
+            return "the trait is unknown";
+        if (hole.TraitDataTypes is { Count: > 0 } traitDataTypes && !traitDataTypes.Contains(dataType))
+            return $"the trait is {dataType}, not {string.Join(" or ", traitDataTypes)}";
+        if (application.Context.GetTraitSubject(traitId) is { } subject && application.TargetSubject is not null && !subject.Equals(application.TargetSubject))
+            return "the trait is about another subject";
+        return null;
+    }
 
     public void Clear() => Answer(null, null, null);
 
     public void SetTrait(Guid traitId, string? traitName = null)
     {
-        if (!CanSetTrait(traitId))
-            throw new ArgumentException("The trait does not fit the question.", nameof(traitId));
+        if (GetTraitMisfit(traitId) is { } misfit)
+            throw new ArgumentException($"The trait does not fit the question: {misfit}.", nameof(traitId));
         Answer(new FormulaGuidNode(BuiltInType.Trait, traitId), traitId, traitName);
     }
 
